The Rabbid's toggle-switch action never finishes if the toggle animation never raises its toggle marker. That can happen when a switch's override animation has no marker or the event is lost. The NPC then stands at the switch forever and the switch never flips. Designers need an optional time limit so the switch still flips and the action completes. When no limit is set, behaviour stays as it is today.

Today the action waits `m_toggleDelay`, picks an animation hash, registers `OnAnimEvent` on the controller and plays the animation. From then on the only way `mb_toggled` becomes true is through `OnAnimEvent` seeing `m_toggleMRKHash`. The success check `m_curDelay <= 0 && mb_toggled` depends on that flag, and `OnUpdate` has no other exit once the delay has run out. So if the played clip never emits the marker, the task stays running indefinitely. This is plausible for an override clip picked through `m_rabbidOverrideHashOn` or `m_rabbidOverrideHashOff`. The switch stays in its old state, and the behaviour tree is probably stuck on this node until something external stops it.

I want a public float `m_markerTimeout`, with 0 meaning "wait indefinitely" so existing trees and the test that only sets `m_toggleDelay = 0.1f` behave exactly as before. When it is positive, a private countdown `m_curMarkerWait` starts at the moment the animation is played. It ticks down only after the delay phase, by attaching an `else` to the existing `if (m_curDelay > 0)`. That `else` covers exactly the frames after the play, and the countdown is not consumed on the frame the animation starts. When the countdown hits zero while `mb_toggled` is still false, I unregister the listener, call `m_switch.Toggle()` and set `mb_toggled`. The existing end-of-animation check then finishes the action once `normalizedTime >= 1`.

I considered ending with failure on timeout instead. But the tree already treats a missing or non-toggleable switch as failure. A missing marker is a content problem, and a failure here would likely just make the NPC retry the same clip and hang again. Forcing the flip keeps gameplay moving. I also considered starting the countdown in `OnExecute` and adding `m_toggleDelay` to it. Starting it at play time is clearer, because the timeout then means time spent waiting for the marker.

There are a few edge cases. Unregistering before toggling guarantees that a marker arriving late cannot flip the switch a second time, which keeps "only the first marker counts" true. I reset `m_curMarkerWait` to 0 in `OnExecute`. Without that reset, a countdown left over from an interrupted run could fire in a later run before any animation plays, for example when `m_toggleDelay` is 0 or less and the play branch never runs. If the marker does arrive in time, `OnAnimEvent` sets `mb_toggled` and the countdown branch is skipped. A test should pin three cases: a positive timeout with no marker toggles the switch exactly once; a marker within the timeout toggles once with no second flip; and a timeout of 0 never toggles without the marker.

For example, take `m_toggleDelay = 0.5` and `m_markerTimeout = 2` with a clip lacking the marker. Today the animation plays at 0.5 s and the action never ends, with `m_switch.m_on` unchanged. With the option, the switch flips about 2 s after the play and the action ends with success when the clip's normalized time reaches 1. With `m_markerTimeout = 0`, `m_curMarkerWait` is set to 0 at play time and the `else` branch never counts down, so the action still waits for the marker.

@@ -13,6 +13,9 @@
 
     private float m_curDelay;
     public float m_toggleDelay = 0.5f;
+    // Seconds to wait for the toggle marker once the animation is played. 0 waits indefinitely.
+    public float m_markerTimeout = 0f;
+    private float m_curMarkerWait;
     private bool mb_toggled = false;
 
     [SerializeField]
@@ -40,6 +43,7 @@
 
         m_curDelay = m_toggleDelay;
         mb_toggled = false;
+        m_curMarkerWait = 0f;
         m_switch = targetSwitch.GetComponent<GPE_Switch>();
         m_controller = blackboard.GetValue<NPC_Controller>("Controller");
         if (!m_switch.CanToggle())
@@ -85,6 +89,20 @@
                 m_controller.RegisterListener<AnimEvent>(OnAnimEvent);
 
                 m_controller.m_animator.Play(animToPlay);
+                m_curMarkerWait = m_markerTimeout;
+            }
+        }
+        else if (!mb_toggled && m_curMarkerWait > 0)
+        {
+            // Animation is playing, waiting for the toggle marker
+            m_curMarkerWait -= deltaTime;
+            if (m_curMarkerWait <= 0)
+            {
+                // The marker never came: flip the switch anyway so the action can complete.
+                // Unregister first so a late marker cannot toggle it a second time.
+                m_controller.UnregisterListener<AnimEvent>(OnAnimEvent);
+                m_switch.Toggle();
+                mb_toggled = true;
             }
         }
     }
